The phone dialog starts several periodic timers: event 8 every 250 ms, event 11 every 100 ms and event 13 every 1000 ms. The id returned for each is stored so a later call can kill it. If the timer cannot be created, the returned 0 is stored just like a valid id and nothing else happens. The feature that timer drives then goes quiet with no trace of why. When timer creation fails, a diagnostic line should name the timer event, its interval and where its id is kept. Successful starts and every stored value stay exactly as they are today.

Three helpers start timers on the dialog. hix stores the result of PhoneDlgSetTimer(a, 8u, 250u, 0u) at offset 2184. hka first kills whatever id sits at 2196, then stores the result of PhoneDlgSetTimer(a, 11u, 100u, 0u) there. hkc does the same at 2200 with event 13 and 1000 ms. In each case the return value is cast to int and written straight into its slot. The value is never inspected.

PhoneDlgSetTimer probably wraps the window's SetTimer. When a window handle is given, that call returns the event id on success and 0 on failure. The event ids used here, 8, 11 and 13, are all nonzero, so a stored 0 can only mean the timer never started. Today that case leaves no mark anywhere. The slot holds 0, the matching kill helper later passes 0 to PhoneDlgKillTimer, that quietly returns 0, and whatever the timer was meant to tick never ticks.

The natural place for a diagnostic is where the id is received, because only there are the event number, the interval and the slot offset all known. I considered reporting inside PhoneDlgKillTimer when ehi returns 0, but that would mostly produce false alarms. hkb and hkd kill the timer without clearing the stored id. The next hka or hkc then kills that stale id again, and the second KillTimer on a timer that no longer exists fails as a matter of course. The slots probably also start out as 0, so the first hka or hkc would report a failure as well. A failed kill therefore says little. A failed set is always a real problem.

I want one small helper, PhoneDlgTraceTimerStart, that takes the returned id, the event, the interval and the slot offset. It writes a line only when the id is 0. Each of the three start sites then reads the result into a local int. It stores that local in the same slot as before, so the stored value is identical, and calls the helper. A shared helper keeps the message text in one place and keeps the three sites symmetrical.

For the output I use System.Diagnostics.Trace, which means adding a using for that namespace. The file has no logging facility of its own, and Trace is part of the standard library. Trace.WriteLine is compiled in whenever the TRACE symbol is defined, which is the default for both debug and release builds. The text is built with string.Format, which needs no further import.

For the examples: when hka runs and the set succeeds with id 11, slot 2196 holds 11 before and after the change, and nothing is written. When the set fails and returns 0, slot 2196 holds 0 as before. The helper now emits "PhoneDlg: SetTimer failed for event 11 (100 ms); id stored at offset 2196 is 0". For hix on failure the line names event 8, 250 ms and offset 2184.

Nothing else changes. No return value, no stored value, no call order and no call to PhoneDlgKillTimer differs. The diagnostic runs after the store, so the slot is already written when the line is produced. hix's summary still correctly says the returned id is kept at 2184. I extend it to mention the failure line, and I give hka and hkc the same note in their own comments where it helps. The kill-only helpers hiy, hkb and hkd need no change, since a 0 id there is now already explained by the earlier trace line.

A test should pin two things. The helper writes nothing for a nonzero id and writes exactly one line for 0, and a trace listener can capture that. The start helpers must also still store exactly what PhoneDlgSetTimer returned, including 0.

@@ -8,6 +8,7 @@
  * brushes and images) with a status word beside it, which the SetStatus helpers overwrite only on
  * failure.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -393,12 +394,27 @@
 		return result;
 	}
 	/// <summary>
+	/// Writes a trace line when PhoneDlgSetTimer returned 0, which means the timer did not start;
+	/// the line names the event, its interval and the dialog offset that now holds 0. A nonzero
+	/// id writes nothing.
+	/// </summary>
+	internal static void PhoneDlgTraceTimerStart(int timerId, uint nIDEvent, uint nElapse, long slotOffset)
+	{
+		if (timerId == 0)
+		{
+			Trace.WriteLine(string.Format("PhoneDlg: SetTimer failed for event {0} ({1} ms); id stored at offset {2} is 0", nIDEvent, nElapse, slotOffset));
+		}
+	}
+	/// <summary>
 	/// Starts timer 8 at a 250 ms interval and keeps the returned id at 2184, which is the value
-	/// hiy later kills.
+	/// hiy later kills. A failed start still stores 0 there and is reported through
+	/// PhoneDlgTraceTimerStart.
 	/// </summary>
 	internal static unsafe void hix(CPhoneDlgDlg* a)
 	{
-		*(int*)((long)a + 2184L) = (int)PhoneDlgSetTimer(a, 8u, 250u, 0u);
+		int timerId = (int)PhoneDlgSetTimer(a, 8u, 250u, 0u);
+		*(int*)((long)a + 2184L) = timerId;
+		PhoneDlgTraceTimerStart(timerId, 8u, 250u, 2184L);
 	}
 	internal static unsafe void hiy(CPhoneDlgDlg* a)
 	{
@@ -510,7 +526,10 @@
 	internal static unsafe void hka(CPhoneDlgDlg* a)
 	{
 		PhoneDlgKillTimer(a, (uint)(*(int*)((long)a + 2196L)));
-		*(int*)((long)a + 2196L) = (int)PhoneDlgSetTimer(a, 11u, 100u, 0u);
+		// A failed start stores 0 as before and is reported with the event, interval and slot.
+		int timerId = (int)PhoneDlgSetTimer(a, 11u, 100u, 0u);
+		*(int*)((long)a + 2196L) = timerId;
+		PhoneDlgTraceTimerStart(timerId, 11u, 100u, 2196L);
 	}
 	internal static unsafe void hkb(CPhoneDlgDlg* a)
 	{
@@ -522,7 +541,9 @@
 	internal static unsafe void hkc(CPhoneDlgDlg* a)
 	{
 		PhoneDlgKillTimer(a, (uint)(*(int*)((long)a + 2200L)));
-		*(int*)((long)a + 2200L) = (int)PhoneDlgSetTimer(a, 13u, 1000u, 0u);
+		int timerId = (int)PhoneDlgSetTimer(a, 13u, 1000u, 0u);
+		*(int*)((long)a + 2200L) = timerId;
+		PhoneDlgTraceTimerStart(timerId, 13u, 1000u, 2200L);
 	}
 	internal static unsafe void hkd(CPhoneDlgDlg* a)
 	{
